The object-in-road callout tells the player to pick up the object and move it off the road, but it never checks whether they did. Setting the object down in the middle of the lane gives the same message as setting it down on the verge, and the callout stays open until the end key is pressed. When the object is set down, the player should be told whether the road is clear. If it is, the callout should finish by itself once they leave the area, and the closing message should say so. Ending by key must keep working at any time.

The arrival help text gives the player a goal: pick the object up and move it off the road. Nothing in the set-down branch measures that goal. After the object is released, with physics and collision on and the player's tasks cleared, the same help line always appears, offering the action key to pick it up again and the end key to finish. The callout therefore has an instruction but no success condition, and I want to supply one.

The moment to judge is the set-down, because that is when the player claims to be finished. I ask the game itself through the native IS_POINT_ON_ROAD, called the way this class already calls natives, with the object's coordinates and 0 for the vehicle argument. The tempting alternative is distance from SpawnPoint, but that answers a different question. An object carried fifteen units along the lane is far from where it started and still blocks traffic, while one moved a few units sideways may be perfectly safe on the verge.

I keep the answer in a boolean, roadCleared, beside carryingItem. Another value in EObjectInRoadwayState would also describe it, but picking up and setting down depends on the OnScene state, so a new state would force that condition to widen as well. A flag leaves the key handling alone: the player can still lift the object again after clearing the road. Lifting it has to reset the flag, otherwise someone who clears the road, picks the object up and walks off with it would still count as finished.

Finishing immediately on a good set-down would be simpler, but End deletes the object, so it would vanish at the player's feet as they let go. I wait until the player is more than 20 units away instead. That is well beyond the 2 units needed to pick the object up, so stepping back to look at it does not close the callout. The check in Process returns right after calling End, because the later conditions measure distance to an object that has just been deleted.

Take an object set down in the lane, where the native returns true. Today the player gets the generic pick up or end text. With the new lines roadCleared is false, the text says the object is still on the road and names both keys, and walking 25 units away does nothing. Now take one set down on the verge, where the native returns false. Today the text is identical to the first case and the callout waits for the key. With the new lines roadCleared becomes true and the text says the road is clear. At 15 units the callout is still open, and at 21 units it ends.

The closing message needs a small change too. A bare "Callout ended." appearing while the player walks or drives away would look like a fault, so it mentions the clear road when roadCleared is set. Ending by key before that point still shows the old text. Ending by key after a good set-down shows the new one, which is accurate because the road really was cleared.

There are limits I accept. The check uses the object's position as a single point, so a wide object whose centre is just past the edge can overhang the lane and still count as clear. The game's idea of road probably also differs from the visible kerb in places, which needs trying in game. If a car knocks the object back into the lane before the player has left, the flag stays true, but End deletes the object anyway, so nothing is left blocking traffic.

A check in game should pin down five things: a set-down in the lane never ends the callout by distance; a set-down on the verge ends it only past 20 units; lifting the object again cancels the pending finish; the end key works before, during and after carrying; and the closing text matches how the object was left. The first approach matters as well, since roadCleared starts false and the long drive to the scene must not trigger the distance check.

@@ -52,6 +52,15 @@
 
         private bool carryingItem = false;
 
+        /// <summary>
+        /// How far the player has to get from the object, once the road is clear, for the callout to finish by itself
+        /// </summary>
+        private const float ClearedLeaveDistance = 20f;
+        /// <summary>
+        /// Whether the object was last set down clear of the road
+        /// </summary>
+        private bool roadCleared = false;
+
 
         /// <summary>
         /// This is run when the callout first becomes available, and picks the spawn point
@@ -105,6 +114,14 @@
             {
                 state = EObjectInRoadwayState.OnScene;
                 Game.DisplayHelp($"Press ~y~{Settings.ActionKey.ToString()} ~w~to pickup the object and move it off the road.");
+            }
+
+            // Once the object is off the road, the callout finishes when the player leaves, so the
+            // object is not deleted right in front of them.
+            if (roadCleared && Game.LocalPlayer.Character.DistanceTo(RoadObject) > ClearedLeaveDistance)
+            {
+                End();
+                return;
             }
 
             if (Game.IsKeyDown(Settings.EndCall))
@@ -125,12 +142,23 @@
                     NativeFunction.Natives.ACTIVATE_PHYSICS(RoadObject);
                     RoadObject.IsCollisionEnabled = true;
                     Game.LocalPlayer.Character.Tasks.ClearImmediately();
-                    Game.DisplayHelp($"Press ~y~{Settings.ActionKey.ToString()} ~w~to pick up the object. Press ~y~{Settings.EndCall.ToString()} ~w~to end the callout.");
+                    // Judge the spot only now that the object has been released.
+                    roadCleared = !IsObjectOnRoad();
+                    if (roadCleared)
+                    {
+                        Game.DisplayHelp($"The road is ~g~clear~w~. Leave the area or press ~y~{Settings.EndCall.ToString()} ~w~to end the callout.");
+                    }
+                    else
+                    {
+                        Game.DisplayHelp($"The object is ~r~still on the road~w~. Press ~y~{Settings.ActionKey.ToString()} ~w~to pick up the object. Press ~y~{Settings.EndCall.ToString()} ~w~to end the callout.");
+                    }
                 }
                 else // not carrying, attach
                 {
                     Game.DisplayHelp($"Press ~y~{Settings.ActionKey.ToString()} ~w~to set the object on the ground. Press ~y~{Settings.EndCall.ToString()} ~w~to end the callout.");
                     carryingItem = true;
+                    // The object is on the move again, so an earlier good spot no longer counts.
+                    roadCleared = false;
                     // The loop, upper-body-only and secondary-task flags keep the carry pose on
                     // the arms while the player can still walk.
                     Game.LocalPlayer.Character.Tasks.PlayAnimation("anim@heists@box_carry@", "idle", 2f, AnimationFlags.Loop | AnimationFlags.UpperBodyOnly | AnimationFlags.SecondaryTask);
@@ -142,6 +170,15 @@
         }
 
         /// <summary>
+        /// Checks whether the object's current position counts as road for the game
+        /// </summary>
+        private bool IsObjectOnRoad()
+        {
+            Vector3 position = RoadObject.Position;
+            return NativeFunction.Natives.IS_POINT_ON_ROAD<bool>(position.X, position.Y, position.Z, 0);
+        }
+
+        /// <summary>
         /// This is run when either the callout ends through normal means or the player presses the end call key, 'cleaning up' the scene
         /// </summary>
         public override void End()
@@ -164,7 +201,7 @@
             if (RoadObject.Exists()) { RoadObject.Delete(); }
             if (SuspectBlip.Exists()) { SuspectBlip.Delete(); }
 
-            Game.DisplayHelp("Callout ended.");
+            Game.DisplayHelp(roadCleared ? "The road is clear. Callout ended." : "Callout ended.");
         }
 
     }
